The travel pass's last-call mode is only checked after a teleport out of map 1, so the trip back always ends on map 1. A pass that simply sent everyone to map 1, ignoring the recorded point, would pass just as well. We want a case where the last-call point lies on another map, so that the destination really has to come from the record. The existing checks must stay.

The travel pass test first uses the teleport card and waits until GameSession.MapId is 2 and RanTransportClient.LastCallMap is 1. It then picks the LastCall mode and waits for MapId to become 1. That proves the pass leaves the field, but not why it lands where it does. Map 1 is both the recorded point and the map the character just came from, so a fixed trip to map 1 looks the same as a trip to the recorded point.

The useful case is the mirror image: stand on map 1 with a last-call point on map 2. The recall scroll, item 32/1, should provide that, since using it in the field is expected to bring the player to map 1 and leave LastCallMap at 2. So the new test seeds a pass, a card and a scroll, uses the card, then the scroll, then the pass. With LastCallMap at 2 and MapId at 1, a correct pass ends with MapId 2. A pass hard-wired to map 1 stays on 1, and the final wait never succeeds. Under the present sequence the recorded value is 1 and the expected map is 1, so both kinds of pass satisfy it.

I prefer a separate test to lengthening the present one. That one goes on to other modes after LastCall, and its later waits depend on where the character stands; sending it back to the field midway would disturb them and would need a second card. A fresh character with its own items keeps each sequence readable, and a failure points at one direction of travel.

Both tests need to open the pass window from the bag and click a mode button, which is now a local function inside the existing test. I move that body into a static helper, UseTravelPass, which takes the client, and leave the local UsePass as a one-line forward to it. The existing calls then read as they do today and perform the same steps: use item 12/0, wait for the button, click it. Copying the window path into a second test would mean two places to mend if the window's layout changes.

The intermediate waits matter as much as the last one. After the scroll the test must see both MapId 1 and LastCallMap 2 before it touches the pass; otherwise the last wait could be satisfied by the player never having left map 2. The sixty frames after each map change follow the pause the existing test already makes between a teleport and the next item. The pass is seeded with the current Unix seconds as its BornTime; the pass probably runs out after a while, so a missing stamp could make it unusable. I leave the last-call record after the pass's own trip unchecked, because nothing here settles what it should be.

@@ -122,15 +122,7 @@
                 client.Until(() => GameSession.MapId == 2 && RanTransportClient.LastCallMap == 1, "the teleport to the field");
                 client.Frames(60);
 
-                const string pass = Hud + "RanTravelPassWindow/Frame/Body/TravelPass";
-                // Each mode reopens the pass window from the bag and clicks the button named
-                // TravelPass plus the mode.
-                void UsePass(string mode)
-                {
-                    ItemWindowTests.UseFromBag(client, 12, 0);
-                    client.Until(() => ClientHarness.Shown(pass + mode), "the travel pass window");
-                    client.Click(pass + mode);
-                }
+                void UsePass(string mode) => UseTravelPass(client, mode);
                 UsePass("LastCall");
                 client.Until(() => GameSession.MapId == 1, "back at the last-call point");
                 client.Frames(60);
@@ -152,5 +144,41 @@
                     && WorldTests.MobPath(1) != null, "the map's mobs in the world rebuilt on the same map", 20f);
             }
         }
+
+        /// <summary>Opens the pass window from the bag and clicks the button named TravelPass plus the mode.</summary>
+        static void UseTravelPass(ClientHarness client, string mode)
+        {
+            const string pass = Hud + "RanTravelPassWindow/Frame/Body/TravelPass";
+            ItemWindowTests.UseFromBag(client, 12, 0);
+            client.Until(() => ClientHarness.Shown(pass + mode), "the travel pass window");
+            client.Click(pass + mode);
+        }
+
+        [Fact]
+        public void TheTravelPassGoesBackToALastCallPointInTheField()
+        {
+            using (var client = new ClientHarness())
+            {
+                long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                WorldTests.EnterWorld(client, "pass2", "Goer", c =>
+                {
+                    c.Items.Add(new Item { Cell = 2, Mid = 12, Sid = 0, Count = 1, Guid = 7201, BornTime = now });
+                    c.Items.Add(new Item { Cell = 3, Mid = 32, Sid = 0, Count = 1, Guid = 7202 });
+                    c.Items.Add(new Item { Cell = 4, Mid = 32, Sid = 1, Count = 1, Guid = 7203 });
+                });
+                // The card goes out to map 2 and the recall scroll comes home to map 1, which
+                // leaves the last-call point on map 2.
+                ItemWindowTests.UseFromBag(client, 32, 0);
+                client.Until(() => GameSession.MapId == 2 && RanTransportClient.LastCallMap == 1, "the teleport to the field");
+                client.Frames(60);
+                ItemWindowTests.UseFromBag(client, 32, 1);
+                client.Until(() => GameSession.MapId == 1 && RanTransportClient.LastCallMap == 2, "the recall to the school");
+                client.Frames(60);
+
+                // A pass that always went to map 1 would never get here.
+                UseTravelPass(client, "LastCall");
+                client.Until(() => GameSession.MapId == 2, "back at the last-call point in the field");
+            }
+        }
     }
 }
